The PDF built from a list of bitmaps forces every image to exactly 210 × 297 mm. Anything that is not A4-proportioned, such as a square photo, a landscape scan or a screenshot, comes out visibly stretched or squashed.

Callers need a way to ask for the proportions to be kept. In that mode each image should be scaled as large as it fits on the A4 page and centred, with white space filling the rest. The current stretching must stay the default, so existing calls produce the same PDF as today.

Right now the constructor that takes the bitmap list and a file name creates one MigraDoc section per image. It sets the page to 210 by 297 mm with all four margins at zero and adds a paragraph holding the image. It then assigns the section's PageWidth to the image's Width and PageHeight to its Height. The code's own comment admits the result: images that are not A4-proportioned get distorted. Nothing in the class lets a caller avoid that. For a scanning-style tool, where pages are often cropped or come from a camera, this is the most visible flaw in the output.

The fix is an opt-in way to keep the aspect ratio. I add an optional boolean parameter, keepAspectRatio, defaulting to false, at the end of the existing constructor. A call with just images and fileName still compiles and still reaches the stretching branch. Nothing else in the program appears to construct this class, so an optional trailing parameter is the least disruptive shape. I prefer it to a second constructor overload, which would duplicate the whole rendering body or force a refactor the task doesn't need.

For the fitting itself I rely on the bitmap's pixel dimensions, image.Width and image.Height. Only the ratio between them matters, because the result is scaled into the page anyway. That makes DPI metadata irrelevant, and it is often wrong on screenshots anyway. The scale factor is the smaller of pageWidth / imageWidth and pageHeight / imageHeight, in millimetres per pixel. Multiplying both pixel dimensions by it gives the largest rectangle that keeps the ratio and touches the page edge on at least one side. I put this in a small private static helper, FitIntoPage, that returns a tuple of width and height in millimetres. That keeps the loop readable and gives a test a pure function to pin down.

The helper clamps each result with Math.Min against the page dimension. For an image that is exactly A4-proportioned, or taller than A4, the height works out to 297 in theory. Floating-point arithmetic could yield a hair more, and a paragraph taller than the printable area would push MigraDoc into an extra page or a layout warning. The clamp costs nothing and removes that risk.

Centring needs two pieces. Horizontally, setting the paragraph's Format.Alignment to ParagraphAlignment.Center is enough, since the image sits inline in that paragraph and the left and right margins are zero. Vertically, MigraDoc has no "centre on page" for inline images. I set Format.SpaceBefore to half the leftover height, (297 − heightMm) / 2. SpaceBefore plus the image height is at most the page height, so the page still holds exactly one image.

I considered pImage.LockAspectRatio and setting only one dimension. But which dimension to set depends on whether the image is wider or taller than A4, so the comparison has to happen anyway. Computing both sizes explicitly also gives the vertical offset for free, so I leave LockAspectRatio alone.

The literals 210 and 297 now matter in two places: the page setup and the fitting calculation. I pull them into private constants, A4WidthMm and A4HeightMm, and use them in both spots. The page size and the fitting can then never drift apart. The page setup still produces Unit.FromMillimeter(210) and Unit.FromMillimeter(297), so the default output is unchanged.

Take a 1000 × 1000 pixel bitmap. Today it is drawn at 210 × 297 mm, so a circle becomes an upright ellipse. With keepAspectRatio set, the scale is min(210/1000, 297/1000) = 0.21. The image becomes 210 × 210 mm with SpaceBefore of (297 − 210)/2 = 43.5 mm, leaving equal white bands above and below. A landscape scan of 2970 × 2100 pixels is today squeezed to portrait. In the new mode the scale is min(210/2970, 297/2100) ≈ 0.0707. That gives 210 × about 148.5 mm, centred with about 74.3 mm above it.

Several things stay as they are. The temp PNG handling, the rendering call, the deletion of temp files, the blue rectangle and text annotation on the first page, and the save into the Documents folder are untouched. The annotation uses absolute page coordinates, so it lands in the same place whether or not the image below is letterboxed. That is fine for what is clearly a placeholder annotation.

Edge cases are few. A Bitmap cannot have zero width or height, so the division in the helper is safe. A very thin image, such as a 4000 × 10 pixel strip, scales to 210 mm wide and about 0.5 mm high, centred near the middle of the page. That is what "keep proportions" should mean. An empty image list still yields a document with no sections, exactly as before. The existing comment about stretching stays true for the default branch, so I move it there. I rewrite the page-setup comment, which claimed the image is stretched over the whole page; that is now only one of two behaviours.

A test should call FitIntoPage with a square, a portrait image taller than A4, a landscape image and an exactly A4-proportioned one. For example, 2100 × 2970 must come back as 210 × 297 with no overshoot. It should check that one dimension always equals the page bound and the other stays within it. A rendering test could also build a one-image document in each mode and assert that exactly one page is produced. That catches any overflow from the SpaceBefore arithmetic.

The XML doc comment on the constructor gets a param entry describing keepAspectRatio, so callers see in IntelliSense that stretching is the default and letterboxing is available.

@@ -11,6 +11,10 @@
 {
     public class PdfFactory
     {
+        // A4 portrait page size in millimetres, shared by the page setup and the image fitting.
+        private const double A4WidthMm = 210;
+        private const double A4HeightMm = 297;
+
         public PdfFactory()
         {
         }
@@ -19,7 +23,13 @@
         /// Builds one A4 page per bitmap and writes the PDF into the user's Documents folder under
         /// the given name, overwriting an existing file.
         /// </summary>
-        public PdfFactory(List<Bitmap> images, string fileName)
+        /// <param name="images">The bitmaps to place, one per page.</param>
+        /// <param name="fileName">The file name inside the user's Documents folder.</param>
+        /// <param name="keepAspectRatio">
+        /// When false (the default) every image is stretched over the whole page. When true each
+        /// image is scaled uniformly to the largest size that fits the page and centred on it.
+        /// </param>
+        public PdfFactory(List<Bitmap> images, string fileName, bool keepAspectRatio = false)
         {
             // Create a new MigraDoc document
             Document document = new Document();
@@ -37,10 +47,10 @@
                 // Create a new section
                 Section section = document.AddSection();
 
-                // A4 at 210 x 297 mm with zero margins, so the image below can be stretched over
-                // the whole page.
-                section.PageSetup.PageWidth = Unit.FromMillimeter(210);
-                section.PageSetup.PageHeight = Unit.FromMillimeter(297);
+                // A4 at 210 x 297 mm with zero margins, so the image below can either be stretched
+                // over the whole page or be fitted and centred on it.
+                section.PageSetup.PageWidth = Unit.FromMillimeter(A4WidthMm);
+                section.PageSetup.PageHeight = Unit.FromMillimeter(A4HeightMm);
                 section.PageSetup.TopMargin = 0;
                 section.PageSetup.BottomMargin = 0;
                 section.PageSetup.LeftMargin = 0;
@@ -56,10 +66,24 @@
                 // PNG; these files are deleted once the document is rendered.
                 MigraDoc.DocumentObjectModel.Shapes.Image pImage = paragraph.AddImage(temp);
 
-                // Width and height are both forced to the page size, so images that are not
-                // A4-proportioned get distorted.
-                pImage.Width = section.PageSetup.PageWidth;
-                pImage.Height = section.PageSetup.PageHeight;
+                if (keepAspectRatio)
+                {
+                    // Scale the bitmap uniformly so it fits inside the page, then centre it:
+                    // horizontally via the paragraph alignment, vertically via the space before
+                    // the paragraph. The uncovered strips stay white.
+                    var (widthMm, heightMm) = FitIntoPage(image.Width, image.Height, A4WidthMm, A4HeightMm);
+                    pImage.Width = Unit.FromMillimeter(widthMm);
+                    pImage.Height = Unit.FromMillimeter(heightMm);
+                    paragraph.Format.Alignment = ParagraphAlignment.Center;
+                    paragraph.Format.SpaceBefore = Unit.FromMillimeter((A4HeightMm - heightMm) / 2);
+                }
+                else
+                {
+                    // Width and height are both forced to the page size, so images that are not
+                    // A4-proportioned get distorted.
+                    pImage.Width = section.PageSetup.PageWidth;
+                    pImage.Height = section.PageSetup.PageHeight;
+                }
             }
 
 
@@ -108,6 +132,17 @@
                 fileName);
             pdf.Save(path);
         }
+        /// <summary>
+        /// Returns the largest size in millimetres that keeps the bitmap's proportions and still
+        /// fits inside a page of the given size.
+        /// </summary>
+        private static (double WidthMm, double HeightMm) FitIntoPage(int imageWidth, int imageHeight, double pageWidthMm, double pageHeightMm)
+        {
+            double scale = Math.Min(pageWidthMm / imageWidth, pageHeightMm / imageHeight);
+            // Clamp against rounding so a full-size image never spills onto a second page.
+            return (Math.Min(imageWidth * scale, pageWidthMm), Math.Min(imageHeight * scale, pageHeightMm));
+        }
+
         private static string SaveTempImage(Bitmap image)
         {
             // A fresh GUID per image keeps parallel or repeated calls from overwriting each
